When sizes are picked for icons and for the wider overlay images, the same result is spelled out in more than one branch, so a future size change is easy to make only halfway. Each size rule should be stated once, with every source image still getting exactly the size it gets today.

The icon code treats a square source wider than 256 as a special case and assigns 256 by 256. Every other source goes to a branch that takes the larger dimension and caps it at 256. That cap already covers the special case: for a square above 256 the larger dimension is above 256, so the minimum is 256. The limit therefore stands in three assignments or calls plus a comparison, where one would do. The overlay code has a milder form of this: the branch for an aspectRatio up to 3 and the final branch both set _width to 256 and differ only in _height.

I keep the general icon calculation and drop the square test, because the general form is the one that handles all shapes. Keeping the square test and pulling 256 into a named value would leave two paths to the same answer. For the overlay, one branch sets the shared width and a conditional picks the height. I leave the branch before it alone, since it does not share that width. The two comments above the icon calculation stay true, because they explain why 256 is the ceiling, and the worked examples stay next to the calculation.

With a 512x512 icon source, the present code enters the square branch and gives 256x256; the new code takes Math.Max as 512, then Math.Min as 256, and gives the same. A 64x64 source fails the square test today and gets 64x64 from the general branch, which is also what the single calculation returns. For overlays, an aspectRatio of 3 gives 256x128 and 4 gives 256x64, before and after.

Both the settings gadget and the image generator module pass source dimensions into ProcessOption, so the sizes must not shift for either. A test should pin square icon sources at 256 and 257, a non-square one such as 300x200, and overlay ratios on both sides of the boundary at 3.

@@ -68,20 +68,11 @@
                 {
 					// icons with weird aspect ratios support everything dots per inch below 48. Maybe an icon tool could automate this!
 					// icons with square sizes only support 256 and lower
-					if(_sourceWidth== _sourceHeight && _sourceWidth > 256)
-					{
-						_width = 256;
-						_height = 256;
-					}
-					else
-					{
-						// A 300x200 source gives a 256x256 icon and a 100x40 source gives a
-						// 100x100 icon.
-						int maxDimension = Math.Max(_sourceWidth, _sourceHeight);
-						maxDimension = Math.Min(256, maxDimension);
-						_width = maxDimension;
-						_height = maxDimension;
-					}
+					// A 300x200 source gives a 256x256 icon and a 100x40 source gives a
+					// 100x100 icon.
+					int maxDimension = Math.Min(256, Math.Max(_sourceWidth, _sourceHeight));
+					_width = maxDimension;
+					_height = maxDimension;
 				}
 				break;
 			case (".png"):
@@ -110,15 +101,10 @@
 						_height = 64;
 					}
 				}
-				else if (aspectRatio <= 3)
-				{
-					_width = 256;
-					_height = 128;
-				}
 				else
 				{
 					_width = 256;
-					_height = 64;
+					_height = aspectRatio <= 3 ? 128 : 64;
 				}
 			}
 
